Opening the pressure controller turns burst detection off for only one exact device name. Operators with any other model have no way to ask for it, so the device keeps whatever setting it had. Let them choose this per device configuration, leaving existing saved configurations working as they do now.

After clearing errors, Open calls BurstDetectEnabled(false) only if DeviceName equals one hard-coded literal, and that literal ends in a closing parenthesis. Any other name skips the call, and nothing in the configuration can change that, because Instantiate hands the context only Simulation and the device object. Whether burst detection gets in the way probably depends on the test setup as much as on the model, so the choice belongs with the operator.

I add a DisableBurstDetection setting to the prototype and pass it to the context, where it is or-ed with the existing name check. Extending the name comparison to more models would be the other route, but it means guessing which names devices report and would change behaviour for people who never asked. I leave the literal exactly as it is for the same reason. The setting can only request disabling: left false, it does not turn burst detection on, nor does it override the name match.

Take a device whose name is the literal without its closing parenthesis. Today the comparison is false and no burst command goes out. With the setting false that stays so; with it true, BurstDetectEnabled(false) is awaited once after ClearErrors. A device whose name matches the literal gets the call under either value.

Prototypes are stored with XmlSerializer, so the new property becomes part of the saved data. A file without the element loads as false, and DefaultValue(false) makes the serializer omit the element while the setting is off, so such configurations gain nothing new when saved. The constructor parameter is optional, so a two-argument call still compiles. Tests should pin down the four combinations of name match and setting, plus a save and load with the setting on and one with the element absent. Whether every model accepts the burst command still has to be checked on hardware, which is one more reason to keep the default off.

@@ -3,8 +3,8 @@
  * hardware. Unlike the flow meter, the Mensor object is not built per prototype: each prototype
  * takes it from SingletonBase<MensorSingle>.Instance and passes it to its four step factories and
  * to each context. A context's Open initializes the device, clears its errors and adjusts burst
- * detection for one model, and Close disconnects it. Prototypes are stored with XmlSerializer and
- * rebuilt through the parameterless constructor.
+ * detection for one model or on request, and Close disconnects it. Prototypes are stored with
+ * XmlSerializer and rebuilt through the parameterless constructor.
  */
 using System;
 using System.ComponentModel;
@@ -22,10 +22,12 @@
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
         private bool _simulation;
         private Mensor _mensor;
+        private readonly bool _disableBurstDetection;
 
-        public Mensor_Context(bool simulation, Mensor mensor)
+        public Mensor_Context(bool simulation, Mensor mensor, bool disableBurstDetection = false)
         {
             _simulation = simulation;
+            _disableBurstDetection = disableBurstDetection;
             _mensor = mensor;
             // The simulation flag is written onto the Mensor object itself, which the step
             // factories also hold, so the most recently constructed context decides it.
@@ -45,9 +47,9 @@
                 if (!initialized)
                     throw new SystemException("Connection to Mensor failed");
                 await _mensor.ClearErrors();
-                // Burst detection is disabled only when DeviceName equals this exact literal; any
-                // other name leaves the device's setting unchanged.
-                if (_mensor.DeviceName == "CPC4000)")
+                // Burst detection is disabled when the prototype asks for it or when DeviceName
+                // equals this exact literal; otherwise the device's setting is left unchanged.
+                if (_disableBurstDetection || _mensor.DeviceName == "CPC4000)")
                     await _mensor.BurstDetectEnabled(false);
             }
         }
@@ -96,9 +98,18 @@
             };
         }
 
+        // Left out of the stored XML while false, so configurations that do not use it are unchanged.
+        [DisplayName("Disable Burst Detection")]
+        [DefaultValue(false)]
+        public bool DisableBurstDetection
+        {
+            get;
+            set;
+        }
+
         public IDeviceContext Instantiate()
         {
-            return new Mensor_Context(Simulation, _mensor);
+            return new Mensor_Context(Simulation, _mensor, DisableBurstDetection);
         }
 
         public void Serialize(System.IO.Stream dataStream, ISerializeFileService fileServices)
